A sticky grenade thrown at a nearby floor or wall can touch it while contacts are still being ignored just after the throw. If it keeps resting there, it never sticks. It should stick once that opening delay ends, so close throws behave like longer ones.

While delaySticking is true, OnCollisionEnter returns at once. The comment on the field gives that window as the first 0.2 s plus the trail frames. Unity sends OnCollisionEnter only once, when two colliders start touching. If the touch begins inside the window and never breaks, the one message is spent on the early return and nothing looks at that contact again. The grenade then rolls or lies loose on a surface it should be fixed to, until it happens to touch something else or bounces and lands again.

Unity keeps sending OnCollisionStay for as long as a contact lasts, so that is where I pick up the missed case. The handler waits for delaySticking to clear and then passes the collision to OnCollisionEnter, so a late contact gets the same treatment as a fresh one, including a projectile that is still touching. Shortening the delay would only narrow the gap, and it would bring back the early sticking that the delay exists to prevent. Remembering the ignored collision and replaying it later is worse, because the grenade may have bounced away by then and would stick to something it no longer touches.

Stay messages repeat, so an attached grenade must not be attached again on every physics step. I use theRigidbody.isKinematic as the sign that it is already stuck. This relies on the sticking code making the body kinematic, which has to be checked in the rest of OnCollisionEnter. The guard sits only in the new handler, so contacts that arrive through OnCollisionEnter are handled as they are today. The field comment names OnCollisionEnter alone, so it has to cover both handlers.

Take a grenade that reaches the floor 0.1 s after the throw and stays on it. Today the 0.1 s message is dropped and it is still loose at 0.5 s; with the new handler it sticks on the first stay message after delaySticking turns false. A grenade that first touches a wall at 0.5 s, with the delay over, sticks through OnCollisionEnter both before and after, and later stay messages return early. A test should pin down both cases, plus a bounce that ends inside the window, which must not stick the grenade in mid-air.

@@ -40,8 +40,9 @@
 	/// </summary>
 	private float showHUDTimer = float.PositiveInfinity;
 	/// <summary>
-	/// While true, OnCollisionEnter ignores every contact, so the grenade neither sticks nor
-	/// detonates during its first 0.2 s and trail frames.
+	/// While true, OnCollisionEnter and OnCollisionStay ignore every contact, so the grenade
+	/// neither sticks nor detonates on touch during its first 0.2 s and trail frames. A contact
+	/// that outlasts the delay is picked up by OnCollisionStay.
 	/// </summary>
 	private bool delaySticking;
 	private RaycastHit hit = default(RaycastHit);
@@ -227,6 +228,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles a contact that began while delaySticking was true and is still held, since
+	/// OnCollisionEnter is not sent again for it.
+	/// </summary>
+	public virtual void OnCollisionStay(Collision collision)
+	{
+		// A kinematic body means the grenade is already stuck, so it is not attached again on
+		// every physics step.
+		if (delaySticking || theRigidbody.isKinematic)
+			return;
+
+		OnCollisionEnter(collision);
+	}
+
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 		if (delaySticking)
